Decoding a group message, and the invite and join parameters inside it, repeats the same nested-message steps by hand for every nested field. Each copy has to open the length-prefixed span, merge into the object already held, close the span and keep the old object if nothing came back. One slip in a single copy would misread everything after it. We want those rules to live in one place, so that each nested field states only what it reads and where it goes. Decoded results must stay exactly as they are today.

The group message reader handles fields 10 to 20 as nested messages, and each of the eleven cases spells out the same sequence. It calls StartSubItem, passes the current value to the matching Read overload, calls EndSubItem with the token, and assigns the result only if it is not null. The invite reader does this again for group_properties and member_info, and the join reader does it for the same two names. That makes fifteen copies of one small protocol.

What differs between the copies is tiny: the property and its type. The rest is ceremony, and it is ceremony with a contract. The comment in case 10 says it outright: the nested Read stops at the boundary that StartSubItem sets, and EndSubItem with the same token has to run before the next outer header is read. Today that contract is explained once and then obeyed from memory fourteen more times.

The shared token variable makes this worse than plain repetition. Each of the three loops declares one SubItemToken before the switch, and every nested case overwrites it. If somebody adds a nested field and forgets the closing call, the compiler has nothing to complain about, because token is declared and assigned. The property name also appears twice per case, once as the argument and once as the target, so a copied case that reads message.join and assigns message.kick is easy to write and probably only caught by type when the two types differ.

So I want one private generic method, ReadNested, that owns the whole sequence. It takes the current value, the function that reads this type, and the reader. It opens the span, runs the function, closes the span with its own local token, and returns the result or, if that is null, the current value. Every nested case then becomes a single assignment, and the token declarations in the three loops have no purpose left.

The fallback deserves care. The present code skips the assignment when the nested Read gives null, which leaves the old reference in place. The new code always assigns, but the value is nested ?? current, so the property receives the reference it already held. For a plain property the outcome is the same. The overloads probably never return null anyway, but I keep the rule instead of relying on that, since it costs one operator.

Take a message in which field 10 appears twice. Under the present lines the first occurrence calls Read with a null message.chat, gets an object, call it A, and stores it. The second occurrence passes A in, and the overload adds to it and hands it back, so message.chat is still A. Under the new lines ReadNested receives null and then A in the same two steps, and returns the same references, so the merge behaves identically.

Take also invite bytes 2A 00 30 00. The first pair is field 5 with a length of zero, the second is field 6 with a zero varint. At present StartSubItem opens an empty span, the Properties overload runs over it, EndSubItem closes it, and any object returned lands in group_properties; then is_approval becomes false and is_approvalSpecified becomes true. With the new lines the empty span opens and closes inside ReadNested before the loop asks for the next header, so field 6 is found at the same position and gives the same two values.

A failure in the middle of a nested message should also look the same. Right now an exception from the nested Read leaves before EndSubItem runs and before anything is assigned. ReadNested has no try or finally, so it behaves the same way: the exception passes through, the closing call is skipped, and the property keeps its earlier reference. Closing the span in a finally block would be wrong, because the library may then raise its own complaint about an unfinished span and hide the real error.

Passing the reader function as a method group needs a check on overload resolution, because Read is overloaded many times in this class. The type parameter is inferred from the first argument, for example GroupMessage.ChatParams from message.chat, and the method group is then resolved against a delegate taking that type and a ProtoReader. That picks the same overload the direct call picks today. No explicit type arguments are needed at the fifteen sites, which keeps them short.

The delegate has a price. Depending on the compiler version, converting a method group can allocate a small object each time a nested field is read. A nested field normally creates at least one message object anyway, so I accept that cost for the sake of a single rule. If profiling ever shows it matters, the delegates can be held in static fields without touching the method itself.

I did consider gentler alternatives. Splitting only the opening and closing calls into helpers would leave the pairing in the hands of each case, which is exactly the part that can go wrong. Writing one small wrapper per nested type would avoid the delegate but would repeat the sequence again for every type, only further away from the switch. A generic method is the one form that really leaves a single copy.

Two details keep it valid in this setting. The method constrains T to class, because it falls back with ?? on a reference and because the existing code compares all these values with null. I write the delegate as global::System.Func so that no new using is needed and no neighbouring namespace can capture the name. The name ReadNested still has to be checked against the other parts of this partial class, though a clash seems unlikely.

The comments have to move with the logic. The explanation of the span boundary belongs in ReadNested, since that is where the calls now sit, and it leaves case 10. The remark that Properties comes from another namespace stays true in case 18, and so do the two invite remarks about merging group_properties and member_info. Field numbers, scalar cases, the Specified flags and the default branch for unknown fields are not part of this, and the surrounding switch keeps its order.

A test should pin the behaviour through the public serializer, for which the test project already holds an instance. The most useful cases are a nested field followed directly by a scalar, to show the span is closed properly; the same nested field given twice with different contents, to show both halves end up in one object; and an empty nested payload. One case per field from 10 to 20, each checking that only its own property is filled, would catch a wrong pairing of property and field number.

@@ -33,7 +33,6 @@
           message = new GroupMessage();
           ProtoReader.NoteObject(message, reader);
         }
-        SubItemToken token;
         switch (field) {
           case 1:
             message.sender = reader.ReadUInt64();
@@ -68,97 +67,39 @@
             message.allow_rich_textSpecified = true;
             break;
           case 10:
-            // StartSubItem limits the reader to the length-prefixed nested message. The nested
-            // Read stops at that boundary, and EndSubItem with the same token must run before the
-            // next outer header is read.
-            token = ProtoReader.StartSubItem(reader);
-            GroupMessage.ChatParams chat = Read(message.chat, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (chat != null) {
-              message.chat = chat;
-            }
+            message.chat = ReadNested(message.chat, Read, reader);
             break;
           case 11:
-            token = ProtoReader.StartSubItem(reader);
-            GroupMessage.InviteParams invite = Read(message.invite, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (invite != null) {
-              message.invite = invite;
-            }
+            message.invite = ReadNested(message.invite, Read, reader);
             break;
           case 12:
-            token = ProtoReader.StartSubItem(reader);
-            GroupMessage.JoinParams join = Read(message.join, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (join != null) {
-              message.join = join;
-            }
+            message.join = ReadNested(message.join, Read, reader);
             break;
           case 13:
-            token = ProtoReader.StartSubItem(reader);
-            GroupMessage.KickParams kick = Read(message.kick, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (kick != null) {
-              message.kick = kick;
-            }
+            message.kick = ReadNested(message.kick, Read, reader);
             break;
           case 14:
-            token = ProtoReader.StartSubItem(reader);
-            GroupMessage.LeaveParams leave = Read(message.leave, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (leave != null) {
-              message.leave = leave;
-            }
+            message.leave = ReadNested(message.leave, Read, reader);
             break;
           case 15:
-            token = ProtoReader.StartSubItem(reader);
-            GroupMessage.OfferParams offer = Read(message.offer, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (offer != null) {
-              message.offer = offer;
-            }
+            message.offer = ReadNested(message.offer, Read, reader);
             break;
           case 16:
-            token = ProtoReader.StartSubItem(reader);
-            GroupMessage.MatchParams match = Read(message.match, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (match != null) {
-              message.match = match;
-            }
+            message.match = ReadNested(message.match, Read, reader);
             break;
           case 17:
-            token = ProtoReader.StartSubItem(reader);
-            GroupMessage.OnlineParams online = Read(message.online, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (online != null) {
-              message.online = online;
-            }
+            message.online = ReadNested(message.online, Read, reader);
             break;
           case 18:
-            token = ProtoReader.StartSubItem(reader);
             // Group properties are a type from another namespace and are read with its own Read
             // overload through the same sub-item bracketing.
-            Ocean.Data.Group.Properties props = Read(message.props, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (props != null) {
-              message.props = props;
-            }
+            message.props = ReadNested(message.props, Read, reader);
             break;
           case 19:
-            token = ProtoReader.StartSubItem(reader);
-            GroupMessage.MemberFlagsParams flags = Read(message.flags, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (flags != null) {
-              message.flags = flags;
-            }
+            message.flags = ReadNested(message.flags, Read, reader);
             break;
           case 20:
-            token = ProtoReader.StartSubItem(reader);
-            GroupMessage.DenyParams deny = Read(message.deny, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (deny != null) {
-              message.deny = deny;
-            }
+            message.deny = ReadNested(message.deny, Read, reader);
             break;
           default:
             // Any unlisted field number is copied raw into message's extension data instead of
@@ -174,6 +115,21 @@
         ProtoReader.NoteObject(message, reader);
       }
       return message;
+    }
+
+    /// <summary>
+    /// Reads one nested message with the given Read overload, merging into current when it is
+    /// non-null. If the overload yields null, current is returned so the caller keeps what it had.
+    /// </summary>
+    private static T ReadNested<T>(T current, global::System.Func<T, ProtoReader, T> read, ProtoReader reader)
+        where T : class {
+      // StartSubItem limits the reader to the length-prefixed nested message. The nested Read stops
+      // at that boundary, and EndSubItem with the same token must run before the next outer header
+      // is read.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      T nested = read(current, reader);
+      ProtoReader.EndSubItem(token, reader);
+      return nested ?? current;
     }
 
     /// <summary>
@@ -341,7 +297,6 @@
           value = new GroupMessage.InviteParams();
           ProtoReader.NoteObject(value, reader);
         }
-        SubItemToken token;
         switch (field) {
           case 1:
             value.invitee = reader.ReadUInt32();
@@ -357,28 +312,18 @@
             value.Group = reader.ReadUInt64();
             break;
           case 5:
-            token = ProtoReader.StartSubItem(reader);
             // Passing the current group_properties lets a repeated field 5 merge into the object
             // already read.
-            Ocean.Data.Group.Properties groupProperties = Read(value.group_properties, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (groupProperties != null) {
-              value.group_properties = groupProperties;
-            }
+            value.group_properties = ReadNested(value.group_properties, Read, reader);
             break;
           case 6:
             value.is_approval = reader.ReadBoolean();
             value.is_approvalSpecified = true;
             break;
           case 7:
-            token = ProtoReader.StartSubItem(reader);
             // member_info is merged the same way as group_properties, through its own Read
             // overload inside a sub-item.
-            MemberInfo memberInfo = Read(value.member_info, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (memberInfo != null) {
-              value.member_info = memberInfo;
-            }
+            value.member_info = ReadNested(value.member_info, Read, reader);
             break;
           default:
             reader.AppendExtensionData(value);
@@ -437,7 +382,6 @@
           value = new GroupMessage.JoinParams();
           ProtoReader.NoteObject(value, reader);
         }
-        SubItemToken token;
         switch (field) {
           case 1:
             value.joiner = reader.ReadUInt32();
@@ -446,24 +390,14 @@
             value.Group = reader.ReadUInt64();
             break;
           case 3:
-            token = ProtoReader.StartSubItem(reader);
-            Ocean.Data.Group.Properties groupProperties = Read(value.group_properties, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (groupProperties != null) {
-              value.group_properties = groupProperties;
-            }
+            value.group_properties = ReadNested(value.group_properties, Read, reader);
             break;
           case 4:
             value.is_request = reader.ReadBoolean();
             value.is_requestSpecified = true;
             break;
           case 5:
-            token = ProtoReader.StartSubItem(reader);
-            MemberInfo memberInfo = Read(value.member_info, reader);
-            ProtoReader.EndSubItem(token, reader);
-            if (memberInfo != null) {
-              value.member_info = memberInfo;
-            }
+            value.member_info = ReadNested(value.member_info, Read, reader);
             break;
           default:
             reader.AppendExtensionData(value);
